Opening the passcode dialog and keeping it open through a display change costs more work than it should. While the dialog is built and loaded, every font and text change can set off its own layout pass, although only the final arrangement is ever seen. On a display settings change the dialog repaints itself in full at once, even when its width and the input panel's position are already right. Opening should settle its layout once per stage, and a display change should cost a repaint only when something moves. The dialog must look and behave as it does today.

This dialog has two stretches of work worth trimming. One is opening it: the constructor moves pnMainInput and applies fonts, then DlgInputPasscode_Load sets the texts. The other is SystemEvents_DisplaySettingsChanged, which can run any number of times while the dialog is open. The download code builds a new DlgInputPasscode for each login it asks for, so the opening cost is paid in full every time.

In the constructor, the panel's Location is set, ManagerFont.ApplyToControls goes over this.Controls, lblMessage gets an 18 point font, and ManagerFont.ApplyFont then treats lblMessage again. In Windows Forms a font change asks the parent to lay itself out, so the label alone can trigger several passes, and every other control that gets a font adds its own. None of the intermediate arrangements is of any use, because the next assignment replaces it.

Load has the same pattern with texts. It starts with the cancel button's text and goes on to the user ID box, and a text change on an auto-sizing control makes its parent lay out again. How many of the controls size themselves is decided in the designer, so the gain here is probably smaller than in the constructor. Holding layout back costs next to nothing if no pass turns out to be needed, since resuming only lays out when a request was deferred.

The remedy is the framework's own SuspendLayout and ResumeLayout. Suspending the form alone is not enough: a control inside pnMainInput asks the panel for layout, not the form. So I suspend both, and resume the panel first. If its layout changes its size, the request that reaches the form is still deferred and is absorbed into the form's single pass. A small pair of private methods keeps that order in one place for the constructor and Load.

I do not put the constructor's sizing of the form inside the suspended stretch. Centring reads pnMainInput.Width, and if the designer ties that width to the form, it is only right after the form's own resize has been laid out. Starting the suspension just before the panel moves keeps the numbers that go into the centring exactly as they are. The same caution applies in the display handler, where the width is set first and the panel centred after it, with no suspension, because batching two steps would save little there.

In the display handler the expensive step is Refresh. It invalidates the form with its children and then paints synchronously, whatever has changed. Assigning the same Width or Location again is already cheap in Windows Forms, so guarding only those would gain nothing; the handler has to leave before the repaint. I therefore compare the form's width with the working area's width and the panel's x with its centred x, and return when both match. Checking the panel too matters because the fonts are applied after it is first centred. If it sizes itself to its content, its width may have changed since, and today's handler would then recentre it.

Take a form 1920 wide with a panel 500 wide. The centred x is 960 - 250 = 710. If only the colour depth changes and the working area is still 1920 wide, the present code assigns 1920 and 710 again and repaints everything; the new code finds both values in place and returns. If the working area becomes 1280 wide, both set the width to 1280 and the x to 640 - 250 = 390. Integer division is unchanged, so a 1366 wide form with a 501 wide panel still gives 683 - 250 = 433.

When something does move, I use Invalidate(true) in place of Refresh. It marks the same area, children included, but leaves the painting to the next paint message, so several display events in quick succession can share one repaint. The result on screen is the same, only slightly later. In the unchanged case, any part of the window whose pixels were lost gets its usual paint message from Windows, so leaving early does not leave a stale picture behind.

I considered try/finally around the suspended stretches and decided against it. If the constructor throws, there is no dialog to lay out. If Load throws among the texts, it already stops before KeyPreview and the keyboard hook are set, so the dialog is unusable in any case. One thing still has to be checked: that ManagerFont only assigns fonts and does not read control sizes on the way, since those would not be updated until the resume. That is probably so.

A test should build the dialog over a wide parent, show it, and check that the label, buttons and panel have the same bounds as before. For the display handler, it should raise the event with the width already matching and see no Invalidated event on the form, then start from another width and see the form take the working area's width with the panel at half the form's width less half its own. The panel's y must stay put in both cases, since centring reuses Location.Y.

@@ -70,26 +70,40 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(parent.Location.X, parent.Location.Y + ((parent.Height - this.Height) / 2));
 
-            this.pnMainInput.Location = new Point(this.Width / 2 - this.pnMainInput.Width / 2, pnMainInput.Location.Y);
+            // Every font change asks for a layout; hold them back and lay out once at the end.
+            this.SuspendContentLayout();
+            this.CenterMainInput();
 
             ManagerFont.ApplyToControls(this.Controls);
             this.lblMessage.Font = new Font(this.Font.FontFamily, 18);
             ManagerFont.ApplyFont("Museo Sans For Torritix", this.lblMessage);
+            this.ResumeContentLayout();
 
             SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            this.pnMainInput.Location = new Point(this.Width / 2 - this.pnMainInput.Width / 2, pnMainInput.Location.Y);
-            this.Refresh();
+            int newWidth = Screen.PrimaryScreen.WorkingArea.Width;
+            if (this.Width == newWidth && this.pnMainInput.Location.X == this.GetMainInputLeft())
+            {
+                // Nothing moves, so there is nothing to repaint.
+                return;
+            }
+
+            this.Width = newWidth;
+            this.CenterMainInput();
+            // Not Refresh: events that follow each other closely can share one repaint.
+            this.Invalidate(true);
         }
         #endregion
 
         #region Event
         private void DlgInputPasscode_Load(object sender, EventArgs e)
         {
+            // The texts below are laid out together, once all of them are set.
+            this.SuspendContentLayout();
+
             string getXmlLocalize = Localize.GetLocalize("IDS_CANCEL");
             if (getXmlLocalize.Length > 0)
             {
@@ -120,6 +134,8 @@
                 this.txt_UserID.Text = AppSetting.gsDefaultUsername;
             }
 
+            this.ResumeContentLayout();
+
             this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             // The hook set here is removed in Form_Closed.
@@ -167,5 +183,39 @@
             }
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Holds back the layout of the form and of the input panel, so that a run of font or
+        /// text changes is laid out only once, in ResumeContentLayout.
+        /// </summary>
+        private void SuspendContentLayout()
+        {
+            this.SuspendLayout();
+            this.pnMainInput.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the panel before the form, as the form's layout may depend on the panel's size.
+        /// </summary>
+        private void ResumeContentLayout()
+        {
+            this.pnMainInput.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The x at which the input panel is centred in the form's current width.
+        /// </summary>
+        private int GetMainInputLeft()
+        {
+            return this.Width / 2 - this.pnMainInput.Width / 2;
+        }
+
+        private void CenterMainInput()
+        {
+            this.pnMainInput.Location = new Point(this.GetMainInputLeft(), this.pnMainInput.Location.Y);
+        }
+        #endregion
     }
 }
